The naw thread service only learns its origin field, the naw id, inside the overridable hook that registers event entity types. A subclass that overrides that hook to register its own set of events, without calling the base version, silently ends up with no origin field. Origin and every GetThread overload then resolve threads against nothing, and the origin is never validated. The origin of a naw thread is fixed and should not depend on how a subclass chooses its event types. Origin and thread lookups must work for every subclass.

Right now the private field OriginField has no value of its own. Its only assignment sits inside the virtual RegisterEventEntities, folded into the argument of ValidateOrigin. The constructor calls that virtual method right after storing the session helper. Origin and the three GetThread overloads then read the field, and so does the non-virtual GetThreadByOriginWithExistingHelper wrapper. The doc comment on the field already admits the weakness: an override that skips the assignment leaves it null.

RegisterEventEntities is protected virtual precisely so that subclasses can change which event entities are registered. A subclass that wants, say, only MsgThreadMessageEntity and MsgThreadSrvNawEntity would naturally override it and register just those two. That is a reasonable use of the hook, but today it also throws away the origin. OriginField stays null and ValidateOrigin is never called. Origin becomes GetOriginByField(null), and GetThread(account, fkNaw) becomes GetThreadByOrigin(null, account, fkNaw). What the base factory does with a null field still has to be checked. Most likely it throws, or it matches no origin row. Either way, thread lookups for that subclass stop working. The helper code reaches threads through GetThreadByOriginWithExistingHelper in many places, so every one of those paths breaks as well.

The root cause is that two unrelated concerns share one overridable method. Which field identifies the origin is a fixed property of this service: it is always SrvNawFields.Id. Which event types get registered is the extension point. I want the origin settled by the constructor itself, outside anything a subclass can replace. RegisterEventEntities should only register events.

One alternative the code suggests is to keep the assignment in the hook and add a null check to Origin and each GetThread overload, falling back to SrvNawFields.Id. That spreads the same fallback over five members, and it still skips ValidateOrigin for such subclasses. Another option is to have the constructor check afterwards whether the field is null and throw. That turns a silent failure into a loud one, but it still punishes a legitimate override. Assigning the field once in the constructor and making it readonly is simpler, and it makes the invariant visible in the declaration. After construction nothing can clear it, and no code path can see it unset.

Order matters. The existing comment says the origin is stored and validated before the event types are registered. I keep that order in the constructor: assign OriginField, call ValidateOrigin on it, then call RegisterEventEntities. ValidateOrigin already ran at this exact point in construction, since it was reached through the virtual call from the constructor. So the base factory sees the same sequence of calls for the plain service. The defaults set afterwards are unchanged: public thread access, CreateOriginOnNewThread true, RequiresLockOnNewThread false, and the system account as PrivilegedAccount.

There are three kinds of subclass to consider. One that overrides RegisterEventEntities and calls base keeps its event registrations, and ValidateOrigin is still called once, now from the constructor rather than from the base hook. One that overrides without calling base now gets a valid, validated origin instead of null. A subclass that somehow relied on OriginField being null cannot exist, because the field is private. Because the field becomes readonly, a subclass could not reassign it anyway. The assignment moves into the constructor body, which readonly permits.

The public surface does not change. Origin, the three GetThread overloads and GetThreadByOriginWithExistingHelper keep their signatures and bodies. The plain service resolves exactly the same origin as before. The existing test that compares thread.msgThread.FkOrigin with Threads.Origin.Id keeps its result. The registration host and the naw helper construct and call the service as they do today. The header comment and the field's doc comment both describe the old arrangement, so I rewrite them. The comment inside RegisterEventEntities about assigning within the validation call goes away with the assignment. I replace it with a note that the origin is already fixed when the hook runs.

Take a subclass whose RegisterEventEntities registers only MsgThreadMessageEntity. Today, right after construction, OriginField is null. Origin asks GetOriginByField(null), and GetThread(account, 42) asks GetThreadByOrigin(null, account, 42). After the fix, OriginField is SrvNawFields.Id. Origin returns the same MsgThreadOriginEntity the plain service returns, and GetThread(account, 42) yields a thread whose FkOrigin is that origin's Id and whose FkOriginId is 42. For the plain service, both before and after, the field is SrvNawFields.Id and the results are identical.

A test should pin this down with a small subclass that overrides RegisterEventEntities without calling base. It should construct that subclass with the same session helper as the shared service. It should then assert that Origin.Id equals the shared service's Origin.Id, and that GetThread for a known naw id returns a thread with matching FkOrigin and FkOriginId. The existing organisation tests should keep passing unchanged, which guards the plain service's behaviour.

@@ -1,7 +1,10 @@
 /*
  * Sets up message threads whose origin is a naw record, keyed by SrvNawFields.Id. The constructor
- * registers the thread-event entity types, then sets public default access, origin creation on a
- * new thread, no lock on a new thread and the session's system account as privileged account. Each
+ * fixes and validates that origin field itself, then registers the thread-event entity types
+ * through the overridable RegisterEventEntities, then sets public default access, origin creation
+ * on a new thread, no lock on a new thread and the session's system account as privileged
+ * account. An override of RegisterEventEntities only changes the registered event types; it
+ * cannot affect the origin. Each
  * GetThread overload resolves a thread through the stored origin field, optionally for one naw id
  * or on a caller's EntityHelper.
  */
@@ -18,14 +21,20 @@
     {
         public readonly ISessionHelper SessionHelper;
         /// <summary>
-        /// Set in RegisterEventEntities and read by Origin and every GetThread overload; an
-        /// override that skips the assignment leaves it null.
+        /// Always SrvNawFields.Id. Set and validated by the constructor before the event types are
+        /// registered, so Origin and every GetThread overload resolve it whatever an override of
+        /// RegisterEventEntities does.
         /// </summary>
-        private iEntityField OriginField;
+        private readonly iEntityField OriginField;
 
         public NawMessageThreadService(ISessionHelper sessionHelper)
         {
             SessionHelper = sessionHelper;
+            // The origin is fixed for this service and must not depend on the overridable
+            // registration hook, so it is stored and validated before the event types are
+            // registered.
+            OriginField = SrvNawFields.Id;
+            ValidateOrigin(OriginField);
             RegisterEventEntities();
             DefaultValueThreadAccess = MsgThreadAccess.Public;
             CreateOriginOnNewThread = true;
@@ -35,10 +44,8 @@
 
         protected virtual void RegisterEventEntities()
         {
-            // Assigns the origin field inside the validation call, so it is stored before the
-            // event types are registered.
-            ValidateOrigin(OriginField = SrvNawFields.Id);
-
+            // The origin field is already stored and validated by the constructor; this hook only
+            // registers the event entity types.
             Register<MsgThreadMessageEntity>(MsgThreadMessageFields.FkThreadEvent);
             Register<MsgThreadSrvNawLeadEntity>(MsgThreadSrvNawLeadFields.FkThreadEvent);
             Register<MsgThreadSrvNawMergedEntity>(MsgThreadSrvNawMergedFields.FkThreadEvent);
